The test for reading a column through a reference only covers a note with no item code at all. A note can also carry a code for which no item is stored, and nothing checks that such a note survives the join with an empty description. Nor does anything check that two notes on the same item both come back with its description. Please cover both cases against the real database, and keep the present check as strong as it is. A query that silently loses notes is hard to notice, so each case should fail under its own name.

The present test stores one item, code A1 with description Pump, and two notes: "seal" with ItemCode A1 and "general" with no ItemCode. It reads each note as its text, a slash and the item's description, sorts the result and expects "general/" and "seal/Pump". That is a sound check against a plain inner join, which would leave only "seal/Pump". But it exercises just one way for a note to lack an item, namely an empty reference.

The other way is a reference that holds a value matching nothing. A note with ItemCode B2 and text "stray" has a filled column, yet no item with that code is stored. The two cases can come apart in the generated SQL: a condition that lets a row through when its own code is empty, but otherwise demands a matching item, would keep "general" and lose "stray". Under the present lines no such note is ever stored, so that mistake would pass. With the new case the expected rows are "seal/Pump" and "stray/", and the mistake would leave only the first.

The second gap is on the matching side. Today a single note points at A1, so the test cannot tell whether every note pointing at an item gets its description or only one of them does. Storing "seal" and "valve", both with ItemCode A1, and expecting "seal/Pump" and "valve/Pump" pins one row per note. Comparing the whole list matters here, because a lost note and a duplicated one both make it differ.

I could add more notes to the existing test and lengthen its expected array, which would be the shortest route. I prefer separate facts, because a failure then says which situation broke, and the notes that matter stand right beside the rows they should produce. Copying the whole body for each fact would repeat the metadata, the select and the reading loop, so the body becomes a shared private method that takes the notes and returns the sorted rows. The only things that vary between the cases are the notes and the expectation, so those are all that each fact states.

The method creates the database itself instead of receiving one. Each fact inserts item A1 again, so the facts rely on every call starting from an empty database. The present test already counts on that for its own rows, and DatabaseTestHost probably hands out a fresh one each time, but this is worth confirming when the class runs as a whole. The other assumption to confirm is that the test schema does not enforce a foreign key from the note's code to the item. If it did, saving the "stray" note would fail before any query ran. The only signature in which WorkNoteRow is used is that of a private method, so its accessibility does not become an issue.

The existing fact keeps its name, its two notes and its exact expectation, so nothing it catches today slips through. Its explanation of why "general/" matters moves next to the assertion, while the remark about sorting stays with the sort. The sort still has to happen in the shared method, since the select sets no order and all three facts compare against a fixed sequence. The comment about the second note having no ItemCode can no longer sit at the insert, because the notes now differ from case to case, so it goes to the fact that it describes. The file's opening comment also speaks of a single test with two particular notes and needs to describe the wider set.

What the facts should pin down is therefore the full row list for three situations: an empty reference, a reference to an item that is not stored, and a reference shared by two notes. I leave the description as the only column read through the reference, because these cases are about which rows survive the join, and a choice of columns would add a parameter that no case needs.

@@ -1,6 +1,7 @@
 /*
  * Checks that a column read through a reference is joined so that rows with no referenced row are
- * kept. The test stores one item and two notes, only one of which points at the item. It builds
+ * kept, whether the reference is empty or holds a code that no item has, and that notes sharing an
+ * item each get its column. Every test stores one item and its own notes. ReadNotesWithItems builds
  * metadata mapping WorkNote.ItemCode to WorkItem.Code, then selects a note column and a column
  * reached through the reference, and reads the rows with a data reader.
  */
@@ -20,11 +21,38 @@
         [Fact]
         public void AColumnReadThroughAReferenceKeepsTheRowsWithoutOne()
         {
+            // The second note has no ItemCode, so it has no item to join to.
+            var rows = ReadNotesWithItems(
+                new WorkNoteRow { ItemCode = "A1", Text = "seal" }, new WorkNoteRow { Text = "general" });
+            // "general/" shows the note without an item was kept, which an inner join would have
+            // dropped.
+            Assert.Equal(new[] { "general/", "seal/Pump" }, rows);
+        }
+
+        [Fact]
+        public void AColumnReadThroughAReferenceKeepsTheRowsWhoseItemIsNotStored()
+        {
+            // The second note has an ItemCode, but no item is stored under it.
+            var rows = ReadNotesWithItems(
+                new WorkNoteRow { ItemCode = "A1", Text = "seal" }, new WorkNoteRow { ItemCode = "B2", Text = "stray" });
+            Assert.Equal(new[] { "seal/Pump", "stray/" }, rows);
+        }
+
+        [Fact]
+        public void RowsThatShareAReferencedRowEachReadItsColumn()
+        {
+            var rows = ReadNotesWithItems(
+                new WorkNoteRow { ItemCode = "A1", Text = "seal" }, new WorkNoteRow { ItemCode = "A1", Text = "valve" });
+            Assert.Equal(new[] { "seal/Pump", "valve/Pump" }, rows);
+        }
+
+        // Stores item A1 and the given notes, and returns each note as "text/item description", sorted.
+        private static List<string> ReadNotesWithItems(params WorkNoteRow[] notes)
+        {
             var db = DatabaseTestHost.CreateDatabase<WorkContext>();
             var ctx = new WorkContext(db);
             ctx.WorkItems.InsertOnSubmit(new WorkItemRow { Code = "A1", Description = "Pump" });
-            // The second note has no ItemCode, so it has no item to join to.
-            ctx.WorkNotes.InsertAllOnSubmit(new[] { new WorkNoteRow { ItemCode = "A1", Text = "seal" }, new WorkNoteRow { Text = "general" } });
+            ctx.WorkNotes.InsertAllOnSubmit(notes);
             ctx.SubmitChanges(false);
             const string client = "{\"name\":\"Work\",\"projection\":{\"name\":\"Work\",\"entities\":{" +
                 "\"WorkNote\":{\"name\":\"WorkNote\",\"attributes\":{\"ItemCode\":{\"datatype\":\"Text\"},\"Text\":{\"datatype\":\"Text\"}}," +
@@ -52,10 +80,9 @@
                     while (reader.Read())
                         rows.Add(reader.GetString(0) + "/" + (reader.IsDBNull(1) ? null : reader.GetString(1)));
             });
-            // The rows are sorted because the select sets no order. "general/" shows the note
-            // without an item was kept, which an inner join would have dropped.
+            // The rows are sorted because the select sets no order.
             rows.Sort();
-            Assert.Equal(new[] { "general/", "seal/Pump" }, rows);
+            return rows;
         }
     }
 }
